Once a session handoff is spent, callers can't tell whether a host window took the session or it was disconnected unseen. Let them ask which happened, and have a failed adoption say which one it was, so a live window isn't mistaken for a dead session.

IsSpent is just `_session is null`, yet its summary promises that the host has taken ownership. The comment in Take says that both fields are null after Take or DisconnectAsync, so the property reads true in either case and the summary is wrong for one of them. The exception in Take has the same blind spot: its text says "adopted or disposed" and leaves the reader to guess. Code that opened a preview and later finds the handoff spent probably wants to react differently to a window now running the session than to a session torn down before it was shown.

The null fields cannot carry that difference, so I record it where ownership passes. A boolean `_adopted` is set in Take after the null check, and a public IsAdopted exposes it. I leave the meaning of IsSpent alone, because other code may rely on it being true after a disconnect, and correct only its summary. Turning the two flags into one state enum would be tidier on paper, but it would add a second public type for a single yes or no question.

Ordering matters here. IsSpent reads the field without the lock, so another thread may see null while Take is still inside its locked block. If IsAdopted also read without the lock, that thread might briefly get false for a handoff that is being adopted. Reading it under `_gate` makes the caller wait until Take is done, and by then the flag is set. A Take that throws never reaches the assignment, so a failed attempt after a disconnect leaves IsAdopted false.

For a handoff that has been taken, IsSpent gives true today and still does, while IsAdopted gives true; a second Take now throws "This session handoff has already been adopted." For one that was disconnected, IsSpent is also true, IsAdopted is false, and Take throws "This session handoff has already been disconnected." The exception type stays InvalidOperationException, but anything matching the old text would have to be checked. Tests should pin both outcomes, plus false for a fresh handoff and false after a failed Take.

@@ -21,6 +21,7 @@
     private AvaloniaRenderer? _renderer;
     private readonly SessionPresentationState _presentation;
     private readonly object _gate = new();
+    private bool _adopted;
 
     internal VncSessionHandoff(
         VncSession session,
@@ -38,8 +39,22 @@
     /// <summary>The current state of the session, if it has not been taken yet.</summary>
     public SessionState State => _session?.State ?? SessionState.Idle;
 
-    /// <summary>True once the host has taken ownership.</summary>
+    /// <summary>True once the pair is gone, whether adopted by the host or disconnected.</summary>
     public bool IsSpent => _session is null;
+
+    /// <summary>
+    /// True once the host has taken ownership; stays false if the pair was disconnected instead.
+    /// </summary>
+    public bool IsAdopted
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _adopted;
+            }
+        }
+    }
 
     /// <summary>
     /// Disconnect without ever displaying. The session handoff owns both the session
@@ -86,11 +101,15 @@
         lock (_gate)
         {
             // Ownership passes at most once; after Take or DisconnectAsync both fields are null
-            // and the host cannot adopt a torn-down pair.
+            // and the host cannot adopt a torn-down pair. _adopted tells the two apart.
             if (_session is null || _renderer is null)
             {
-                throw new InvalidOperationException("This session handoff has already been adopted or disposed.");
+                throw new InvalidOperationException(_adopted
+                    ? "This session handoff has already been adopted."
+                    : "This session handoff has already been disconnected.");
             }
+
+            _adopted = true;
 
             var session = _session;
             var renderer = _renderer;
